The high-score screen shows the saved total distance and trash score, but nothing in the game lets a player clear them. Once the numbers are written they stay forever, unless someone wipes the app's data by hand. Add a reset control to this screen that clears both saved totals. It should take two presses, and the first press should offer a way to back out, so one stray tap cannot erase a player's history. It must be placeable from the Inspector like every other element. The current level display and the Main Menu button keep working as they do now.

Today `OnGUI` draws a background label, a heading label, a Main Menu button, and three label/value pairs. The value for distance comes from `PlayerPrefs.GetFloat("TotalDistance")` and the trash value from `PlayerPrefs.GetInt("HighScoreTrash")`. The level is read from `RunnerPlayerController.level`. Only the Main Menu button acts on its return value, and the comment above `Application.LoadLevel` says so. The screen is purely a viewer: it can read the two saved totals but never write or clear them.

That is the gap. A player who wants a fresh start, or a tester who wants to see the first-run state, has no way to get back to zero from inside the game. The comment next to the distance value already notes that a first run shows 0 because `GetFloat` returns 0 for a missing key. So the natural meaning of "reset" here is to delete those two keys, after which the same reads fall back to 0 with no special case needed.

I considered reusing the `sharew`/`shareh`/`sharew1`/`shareh1` fields and `shareScore`, which are declared but never drawn. They are named for a share feature, though, and scene data may already hold values for them meant for that purpose. Repurposing them for a reset button would put a destructive button wherever someone planned a share button. Instead I give the reset button its own set of fields, named after the existing pattern: `resetw`, `reseth`, `resetw1`, `reseth1` and a `resetbutton` style. A matching `cancelw`/`cancelh`/`cancelw1`/`cancelh1` set with a `cancelbutton` style covers the back-out button. The rects are built exactly like the others, as fractions times `screenx` and `screeny`.

The confirmation is a single private bool, `confirmingReset`. The first press of the reset button sets it, and the button's caption switches from `resetText` to `confirmResetText`. While the flag is set, a cancel button is drawn, and pressing it clears the flag. A second press of the reset button calls the new private `ResetSavedScores` and clears the flag. I chose an in-place two-press button over a modal window (`GUI.Window`) because everything else on this screen is flat labels and buttons positioned from Inspector fractions. A window would need its own layout and styling fields and would look out of place.

The three captions become public strings with initialisers: "Reset Stats", "Confirm Reset" and "Cancel". That follows how every other visual property here is exposed, and it lets a designer translate or shorten them without touching code. Unity keeps a C# initialiser value for a serialized field the scene data does not yet contain. Existing scenes therefore get these defaults, and so does the scene-building code that creates the component and only sets `icon`. Nothing in that construction path changes.

`ResetSavedScores` deletes "TotalDistance" and "HighScoreTrash" with `PlayerPrefs.DeleteKey` and then calls `PlayerPrefs.Save()`. Without the save, the deletion might only live in memory until the app quits cleanly. On mobile, a killed app could then bring the old totals back. I use deletion rather than writing 0 on purpose. Writing `SetFloat("TotalDistance", 0)` would produce the same display, but it would turn a missing key into a present one. Any other code that checks `HasKey` to spot a first run would then behave differently. Deletion restores exactly the first-run state the existing comment describes. The key names are copied verbatim from the reads, so the stored format is untouched. The gameplay code that adds to these totals probably reads them with the same getters and will start again from 0.

The level display is deliberately left alone. It reads a static field on `RunnerPlayerController`, not PlayerPrefs, and clearing that field from a score screen would reach into gameplay state this class does not own. I say so in a comment above the new method, so nobody expects the level number to drop after a reset.

`Start` is empty today. I set `confirmingReset = false` there. A freshly loaded scene then never opens half-armed, even if a serializer or a reused component instance kept an old value. The field is private and not serialized, so this is mostly belt and braces. It is cheap and it states the intended starting state.

Several comments need mending. The header comment lists what the screen shows, so it has to mention the reset button and its confirming press. The comment inside the Main Menu branch claims that this is the only button whose return value is acted on, which stops being true. I reword it to say that the Main Menu, reset and cancel buttons are acted on and the value buttons below remain styled boxes. The comment on the distance value explains why a first run shows 0. It now also covers the case where the key was cleared by the reset, because that is the same fallback.

One edge case concerns scenes that have not been configured yet. All the new rect fractions default to 0, so the reset and cancel rects are zero-width and zero-height at the origin. A zero-size rect contains no point, so the button cannot be pressed, and an unconfigured scene behaves exactly as it does today. The feature appears only once someone sets the fractions in the Inspector.

Another edge case is IMGUI's event model. `OnGUI` runs several times per frame, once per event. `GUI.Button` returns true only on the event where the click completes, so one tap flips the flag once and cannot both arm and confirm in the same frame. The cancel button is drawn only while armed. It therefore cannot be pressed before the first reset press, and when not armed it takes no input and draws nothing. If the player presses Main Menu while armed, the scene changes and the flag is lost with the component. That is the safe outcome.

Here is a concrete case on a 1080 by 1920 screen, where `screenx` is 540 and `screeny` is 960. Suppose TotalDistance is saved as 1523.5 and HighScoreTrash as 42. Today the value boxes show "1523.5" and "42" and nothing can change them. With `resetw` 0.1, `reseth` 1.7, `resetw1` 0.8 and `reseth1` 0.15, the reset button sits at x 54, y 1632, and is 432 by 144 pixels, captioned "Reset Stats". One press changes the caption to "Confirm Reset" and shows Cancel at its own rect. The values still read "1523.5" and "42". A second press deletes both keys, and the next repaint shows "0" and "0" while the level box still shows `RunnerPlayerController.level`. Had the player pressed Cancel instead, the caption would go back to "Reset Stats" and both totals would stay.

A test should pin down four things. A single press clears nothing. Press then cancel clears nothing and disarms. Press then press removes exactly the two keys, so `HasKey` is false for both and unrelated keys survive. The level display is unaffected. It is also worth checking that a scene with all the new fractions left at 0 shows no reset or cancel button at all.

@@ -1,8 +1,9 @@
 /*
  * Draws the high-score screen with immediate-mode GUI. It shows a background icon, a heading, a
- * Main Menu button that loads that scene, and label and value pairs for total distance, saved
- * trash score and the current level. Every rect is built from fractions of half the screen width
- * and height, set per field in the Inspector.
+ * Main Menu button that loads that scene, a Reset button that clears the saved totals after a
+ * second confirming press, and label and value pairs for total distance, saved trash score and
+ * the current level. Every rect is built from fractions of half the screen width and height, set
+ * per field in the Inspector.
  */
 using UnityEngine;
 
@@ -93,9 +94,32 @@
 
 	public float shareScore;
 
+	public float resetw;
+	public float reseth;
+
+	public float resetw1;
+	public float reseth1;
+
+	public GUIStyle resetbutton;
+
+	public float cancelw;
+	public float cancelh;
+
+	public float cancelw1;
+	public float cancelh1;
+
+	public GUIStyle cancelbutton;
+
+	public string resetText = "Reset Stats";
+	public string confirmResetText = "Confirm Reset";
+	public string cancelText = "Cancel";
+
+	// True after the first press of the reset button, until the reset is confirmed or cancelled.
+	private bool confirmingReset;
+
 	// Use this for initialization
 	public void Start () {
-	
+		confirmingReset = false;
 	}
 
 	public void OnGUI(){
@@ -114,14 +138,29 @@
 
 		if(GUI.Button(new Rect(backw * screenx, backh * screeny, backw1 * screenx, backh1 * screeny),"Main Menu",backbutton)){
 
-			// This is the only button whose return value is acted on. The other buttons below are
-			// drawn purely as styled boxes.
+			// Together with the reset and cancel buttons below, this is one of the few buttons whose
+			// return value is acted on. The value buttons further down are drawn purely as styled boxes.
 			Application.LoadLevel("Main Menu");}
+
+		// Reset takes two presses: the first arms it and shows the cancel button, the second
+		// clears the saved distance and trash score.
+		if(GUI.Button(new Rect(resetw * screenx, reseth * screeny, resetw1 * screenx, reseth1 * screeny),confirmingReset ? confirmResetText : resetText,resetbutton)){
+
+			if(confirmingReset){
+				ResetSavedScores();
+				confirmingReset = false;}
+			else{
+				confirmingReset = true;}
+		}
+
+		if(confirmingReset && GUI.Button(new Rect(cancelw * screenx, cancelh * screeny, cancelw1 * screenx, cancelh1 * screeny),cancelText,cancelbutton)){
+
+			confirmingReset = false;}
 		
 		GUI.Button(new Rect(travelDistancew * screenx, travelDistanceh * screeny, travelDistancew1 * screenx, travelDistanceh1 * screeny),"",totaltraveldistance);
 		
-		// PlayerPrefs.GetFloat returns 0 when TotalDistance was never saved, so a first run shows
-		// 0 here. The same holds for HighScoreTrash below.
+		// PlayerPrefs.GetFloat returns 0 when TotalDistance was never saved or was cleared by the
+		// reset button, so a first run or a reset shows 0 here. The same holds for HighScoreTrash below.
 		GUI.Button(new Rect(travelDistancenrw * screenx, travelDistancenrh * screeny, travelDistancenrw1 * screenx, travelDistancenrh1 * screeny),"" + PlayerPrefs.GetFloat("TotalDistance"),totaltraveldistancenr);
 
 
@@ -137,4 +176,13 @@
 		GUI.Button(new Rect(levelnrw * screenx, levelnrh * screeny, levelnrw1 * screenx, levelnrh1 * screeny),"" + RunnerPlayerController.level,curLevelnr);
 
 	}
+
+	// Clears the two values this screen reads from PlayerPrefs. The level shown below them comes
+	// from RunnerPlayerController and is left alone.
+	private void ResetSavedScores(){
+
+		PlayerPrefs.DeleteKey("TotalDistance");
+		PlayerPrefs.DeleteKey("HighScoreTrash");
+		PlayerPrefs.Save();
+	}
 }
